The rules for chat authentication are written out twice, once for starting from a URL and once for a request that already exists. Any change to the expiry check, the error or the headers has to be made in both places, and they can drift apart. State the rules once, in a form that reads straight through, with callers seeing the same requests and exceptions as today.

The two AddChatAuth overloads do the same work. Each checks whether InMemSettings.ChatAuthToken is set, compares its ExpiresAt with DateTime.UtcNow, clears the token and throws a SecurityException with "ChatToken expired" when the time has passed, and otherwise sets the apikey and SportyChatAuth headers. The only real difference is the starting point: one takes a Url and ends up with a fresh request, the other takes an IFlurlRequest. Nothing keeps the two bodies in step, so a renamed header or a changed expiry rule could easily land in one and miss the other.

The Url overload already shows the way out, because without a token it returns new FlurlRequest(url). If it always builds that request and passes it to the other overload, the rules live in one body. I prefer this to a private helper that both overloads call: the request overload already is that helper, and a third method would only add a name. Going the other way, from request to Url, would not work, since it would lose whatever a chained request already carries, such as what AddAuth has put on it.

With the rules in one place, I also want that body to read in order. At present the normal path sits inside the null check and the plain return comes last. Returning the request early when there is no chat token leaves the expiry check and the headers at one level. Binding the token to a local with a property pattern means the null check, the comparison and the header value all use the same object, instead of reading the setting again each time. The assignment that clears an expired token still has to go to InMemSettings.ChatAuthToken itself, because setting the local to null would leave the expired token stored.

Take a token with ExpiresAt at 12:00 UTC. At 11:59 UTC, both overloads today return a request with the two headers, and they still do afterwards. At exactly 12:00 the comparison is <=, so both clear the token and throw, before and after. A second call then finds null: the Url overload gives a bare new request and the request overload gives back the instance it received, again as now. One small internal difference is that the Url overload creates its request object before the expiry check, so an expired token means one object is built and thrown away. Nothing is sent at that point, so I accept that.

Both signatures stay, so existing calls should compile unchanged. A test should run both overloads through the same three states: no token, a valid token and an expired one. It should pin the header names and values, the exception message, and that the stored token is null after the throw. For the request overload it should also check that a header set beforehand survives and that the same instance comes back when no token is held.

@@ -41,19 +41,7 @@
 
         public static IFlurlRequest AddChatAuth(this Url url)
         {
-            if (InMemSettings.ChatAuthToken is not null)
-            {
-                if (InMemSettings.ChatAuthToken.ExpiresAt <= DateTime.UtcNow)
-                {
-                    InMemSettings.ChatAuthToken = null;
-                    throw new System.Security.SecurityException("ChatToken expired");
-                }
-
-                return url.WithHeader("apikey", "YOUR_API_KEY")
-                    .WithHeader("SportyChatAuth", InMemSettings.ChatAuthToken.AccessToken);
-            }
-
-            return new FlurlRequest(url);
+            return new FlurlRequest(url).AddChatAuth();
         }
 
         /// <summary>
@@ -62,20 +50,20 @@
         /// </summary>
         public static IFlurlRequest AddChatAuth(this IFlurlRequest request)
         {
-            if (InMemSettings.ChatAuthToken is not null)
+            if (InMemSettings.ChatAuthToken is not { } chatToken)
             {
-                if (InMemSettings.ChatAuthToken.ExpiresAt <= DateTime.UtcNow)
-                {
-                    InMemSettings.ChatAuthToken = null;
-                    throw new System.Security.SecurityException("ChatToken expired");
-                }
-
-                return request
-                    .WithHeader("apikey", "YOUR_API_KEY")
-                    .WithHeader("SportyChatAuth", InMemSettings.ChatAuthToken.AccessToken);
+                return request;
             }
 
-            return request;
+            if (chatToken.ExpiresAt <= DateTime.UtcNow)
+            {
+                InMemSettings.ChatAuthToken = null;
+                throw new System.Security.SecurityException("ChatToken expired");
+            }
+
+            return request
+                .WithHeader("apikey", "YOUR_API_KEY")
+                .WithHeader("SportyChatAuth", chatToken.AccessToken);
         }
     }
 }
